Skins in the old two-to-one format, such as 64x32, have no picture area for the left arm, the left leg or the outer clothing layers, yet the built-in box model reads those parts from rows the picture lacks. Such skins should show left limbs as mirror images of the right ones and leave out the jacket, sleeves and pants. Square skins must look exactly as they do now.

The built-in model assumes the square layout for every skin. The left arm takes its panels from origin 32, 48 and the left leg from 16, 48, while the jacket, sleeves and pants start at row 32 or 48. A 64x32 picture ends at row 31, so none of those panels exist in it. Whatever the pixel lookup returns for them, probably something held at the bottom edge, cannot be limb or clothing art. The head, the hat, the body and both right limbs start at row 0 or 16 and fit.

The old format expects one arm and one leg drawing to serve both sides, the left being a reflection of the right. I recognise it by shape, with `skinH * 2 == skinW`, so a 128x64 skin counts as well as a 64x32 one, and a 64x64 skin does not. On an old skin the left arm then uses origin 40, 16 and the left leg 0, 16, with `Add` told to mirror. The five clothing parts are skipped, since there is nothing to draw on them. Pointing the left limbs at the right limbs' origins without mirroring would be shorter, but the outer side of the right arm would land on the inner side of the left.

I mirror the texture coordinates and leave the corners alone. Swapping `x0` and `x1` would also flip the picture, but it would reverse the corner order and put the side normals on the wrong faces, and other code builds its own geometry from these faces. Within `F`, exchanging the first two and the last two coordinates flips each panel left to right. That is not enough for the two sides, which must also trade panels, so the -x face starts at `ul` and the +x face at `ur`.

Take the -x face of a four-wide left arm on a 64x32 skin. Today it reads columns 32 to 36 and rows 52 to 64, all below the picture. With the mirrored origin, `ul` is 40 + 4 + 4 = 48, the rows are 20 to 32, the back corners get column 52 and the front corners 48. That is what the right arm's +x face has at the same depths. On a 64x64 skin `legacy` is false, `ul` is `u`, `ur` is `u + d + w`, and the coordinates come out as before, in the same part order.

Code that walks the parts gets seven instead of twelve for an old skin, so anything looking up a jacket or sleeve by name has to tolerate its absence; that still has to be checked. The opening description's count of twelve also needs loosening. A test should give the two arms of a 64x32 skin different inner and outer colours and check that the left arm reflects the right. It should also check that the clothing parts are missing there and that a 64x64 skin still yields all twelve parts with unchanged coordinates.

@@ -1,6 +1,6 @@
 /*
  * Draws a character preview on the CPU. A skin texture is copied into a pixel array, and either a
- * built-in box model of twelve parts or a JSON triangle model becomes a list of parts made of
+ * built-in box model of up to twelve parts or a JSON triangle model becomes a list of parts made of
  * four-corner faces. UseSkin and Init choose the skin and the model. A JSON model is parsed on a
  * thread-pool task kept per path in read, and Ready swaps in its parts once that task ends, or
  * rebuilds the box model if the result is unusable. Render builds projection, world and per-part
@@ -288,20 +288,24 @@
             Add("head", 0, 0, -4, -8, -4, 8, 8, 8, 0, 0, 0, 0);
             Add("hat", 32, 0, -4, -8, -4, 8, 8, 8, 0.5f, 0, 0, 0);
             Add("body", 16, 16, -4, 0, -2, 8, 12, 4, 0, 0, 0, 0);
-            Add("jacket", 16, 32, -4, 0, -2, 8, 12, 4, 0.25f, 0, 0, 0);
+            // An old skin is half as tall as it is wide (64x32) and ends at layout row 32. It has
+            // no panels for the left limbs or for any overlay but the hat, so the left limbs
+            // mirror the right ones and the other overlays are left out.
+            bool legacy = skinH * 2 == skinW;
+            if (!legacy) Add("jacket", 16, 32, -4, 0, -2, 8, 12, 4, 0.25f, 0, 0, 0);
             // Slim reads the loaded skin pixels, so it needs skin and texel already set by Init.
             bool slim = Slim();
             // A slim arm is 3 wide instead of 4. The right arm's box starts one pixel further in
             // and both arm pivots sit half a pixel lower, at y 2.5.
             float aw = slim ? 3 : 4, ax = slim ? -2 : -3, ppx = slim ? 2.5f : 2f;
             Add("right_arm", 40, 16, ax, -2, -2, aw, 12, 4, 0, -5, ppx, 0);
-            Add("right_sleeve", 40, 32, ax, -2, -2, aw, 12, 4, 0.25f, -5, ppx, 0);
-            Add("left_arm", 32, 48, -1, -2, -2, aw, 12, 4, 0, 5, ppx, 0);
-            Add("left_sleeve", 48, 48, -1, -2, -2, aw, 12, 4, 0.25f, 5, ppx, 0);
+            if (!legacy) Add("right_sleeve", 40, 32, ax, -2, -2, aw, 12, 4, 0.25f, -5, ppx, 0);
+            Add("left_arm", legacy ? 40 : 32, legacy ? 16 : 48, -1, -2, -2, aw, 12, 4, 0, 5, ppx, 0, legacy);
+            if (!legacy) Add("left_sleeve", 48, 48, -1, -2, -2, aw, 12, 4, 0.25f, 5, ppx, 0);
             Add("right_leg", 0, 16, -2, 0, -2, 4, 12, 4, 0, -1.9f, 12, 0);
-            Add("right_pants", 0, 32, -2, 0, -2, 4, 12, 4, 0.25f, -1.9f, 12, 0);
-            Add("left_leg", 16, 48, -2, 0, -2, 4, 12, 4, 0, 1.9f, 12, 0);
-            Add("left_pants", 0, 48, -2, 0, -2, 4, 12, 4, 0.25f, 1.9f, 12, 0);
+            if (!legacy) Add("right_pants", 0, 32, -2, 0, -2, 4, 12, 4, 0.25f, -1.9f, 12, 0);
+            Add("left_leg", legacy ? 0 : 16, legacy ? 16 : 48, -2, 0, -2, 4, 12, 4, 0, 1.9f, 12, 0, legacy);
+            if (!legacy) Add("left_pants", 0, 48, -2, 0, -2, 4, 12, 4, 0.25f, 1.9f, 12, 0);
         }
 
         /// <summary>
@@ -343,13 +347,14 @@
         }
 
         /// <summary>x left, y up, z forward (units = pixels/16).</summary>
-        private static void Add(string name, float u, float v, float x, float y, float z, float w, float h, float d, float g, float px, float py, float pz)
+        private static void Add(string name, float u, float v, float x, float y, float z, float w, float h, float d, float g, float px, float py, float pz, bool mirror = false)
         {
             // Builds one box part. Each face reads its panel of the standard unfolded box layout,
-            // starting at u, v.
+            // starting at u, v. With mirror set the texture is reflected left to right, while the
+            // corners and normals stay as they are.
             var part = new Part { name = name, pivot = new Vector3(px, py, pz) };
             void F(Vector3 a, Vector3 b, Vector3 c, Vector3 e, Vector2 ua, Vector2 ub, Vector2 uc, Vector2 ue, Vector3 n)
-            { part.faces.Add(new Face { p = new[] { a, b, c, e }, uv = new[] { ua, ub, uc, ue }, n = n }); }
+            { part.faces.Add(new Face { p = new[] { a, b, c, e }, uv = mirror ? new[] { ub, ua, ue, uc } : new[] { ua, ub, uc, ue }, n = n }); }
             // g pushes each side of the box out by g; the UV panels keep their size.
             float x0 = x - g, y0 = y - g, z0 = z - g;
             float x1 = x + w + g, y1 = y + h + g, z1 = z + d + g;
@@ -360,8 +365,10 @@
             // For the head, with u = v = 0 and w = h = d = 8, this -z face samples layout u 8..16
             // and v 8..16.
             F(new Vector3(x0, y0, z0), new Vector3(x1, y0, z0), new Vector3(x1, y1, z0), new Vector3(x0, y1, z0), new Vector2(u + d, v + d), new Vector2(u + d + w, v + d), new Vector2(u + d + w, v + d + h), new Vector2(u + d, v + d + h), Vector3.back);
-            F(new Vector3(x0, y0, z1), new Vector3(x0, y0, z0), new Vector3(x0, y1, z0), new Vector3(x0, y1, z1), new Vector2(u, v + d), new Vector2(u + d, v + d), new Vector2(u + d, v + d + h), new Vector2(u, v + d + h), Vector3.left);
-            F(new Vector3(x1, y0, z0), new Vector3(x1, y0, z1), new Vector3(x1, y1, z1), new Vector3(x1, y1, z0), new Vector2(u + d + w, v + d), new Vector2(u + 2 * d + w, v + d), new Vector2(u + 2 * d + w, v + d + h), new Vector2(u + d + w, v + d + h), Vector3.right);
+            // A mirrored box also trades the panels of its -x and +x sides.
+            float ul = mirror ? u + d + w : u, ur = mirror ? u : u + d + w;
+            F(new Vector3(x0, y0, z1), new Vector3(x0, y0, z0), new Vector3(x0, y1, z0), new Vector3(x0, y1, z1), new Vector2(ul, v + d), new Vector2(ul + d, v + d), new Vector2(ul + d, v + d + h), new Vector2(ul, v + d + h), Vector3.left);
+            F(new Vector3(x1, y0, z0), new Vector3(x1, y0, z1), new Vector3(x1, y1, z1), new Vector3(x1, y1, z0), new Vector2(ur, v + d), new Vector2(ur + d, v + d), new Vector2(ur + d, v + d + h), new Vector2(ur, v + d + h), Vector3.right);
             F(new Vector3(x1, y0, z1), new Vector3(x0, y0, z1), new Vector3(x0, y1, z1), new Vector3(x1, y1, z1), new Vector2(u + 2 * d + w, v + d), new Vector2(u + 2 * d + 2 * w, v + d), new Vector2(u + 2 * d + 2 * w, v + d + h), new Vector2(u + 2 * d + w, v + d + h), Vector3.forward);
             parts.Add(part);
         }
